Tie the bonus icon's side effects to a flight that really happens. Today the slot gets its scale message and the finish callback receives the bonus whenever the icon is destroyed, even on a scene unload or halfway through the animation, so unfinished flights are announced as finished. An object still marked as a template also plays the sound, animates and destroys itself once it becomes active. An icon destroyed before reaching its target should notify neither the slot nor the callback, and a template should stay put and silent. Completed flights must behave as they do now.

The icon's life has three steps: Start plays mg_hog_found and drops it, a tween callback sends it on to the target, and OnMoveToUserDone destroys it. What tells the rest of the game that the bonus has landed is none of these steps but OnDestroy, which sends DoScale to the slot and hands the bonus to onDone. Destruction is being used as a synonym for arrival, and the two are not the same event.

Unity calls OnDestroy for every way an active object can go: our own Destroy call, the removal of a parent, or the unloading of the scene. The present summary on OnDestroy admits as much when it says onDone can still fire without the animation completing. The map handler passes a method named OnBonusFlightDone as that callback, so the name alone says what it expects, and a flight that was cut off does not meet it.

Take a fire bonus with a count of 3. The drop lasts 0.5 s and the flight to the target 1 s, so arrival comes at roughly 1.5 s. If the scene goes away at 0.8 s, the icon is 0.3 s into its second leg. Under the present lines OnDestroy still runs: if the slot is still alive it is told to scale, and onDone receives fire and 3 as though the icon had landed. Whether the receivers are still usable then depends on teardown order, which this class does not control. With the new lines m_Arrived is still false at 0.8 s, OnDestroy does nothing, and neither receiver hears anything. Left to run to the end, the same bonus sets m_Arrived, is destroyed, and reports fire and 3 once.

The second gap has the same root. IsTemplate exists on the component, and the map handler clears it on the object it prepares before calling Init, which tells me that an object with the flag set is a pattern for copying and not a bonus. Yet Start goes straight to the sound without looking at the flag. An active template would therefore play the effect, set off from Vector3.zero, the value m_Position holds without Init, head for m_Target, which also begins as Vector3.zero, and finally destroy itself. The templates in use are probably inactive or prefabs, so this may rarely bite, but the flag ought to mean something in the class that declares it.

For the arrival problem I considered moving the notifications straight into OnMoveToUserDone and dropping OnDestroy altogether. That is attractive because no state is needed. It does change the moment of the call, though: Destroy is deferred, so today the slot and the callback are reached while the object is being torn down at the end of the frame, not while the tween callback is running. A receiver that looks at the icon, or starts another one, might depend on that. Recording the arrival in a bool and leaving the report in OnDestroy keeps the timing of a completed flight exactly where it is.

A fuller stage value, with waiting, dropping, flying and landed, would also work, but nothing would ask about any stage except the last. One bool that starts false and turns true in a single place is easier to trust. It is set just before Destroy, so by the time OnDestroy runs for a landed icon the answer is already there. I move the two notifications into a method of their own, ReportArrival, so that OnDestroy reads as the decision and the other method as the action; the existing check on m_Slot and m_Action goes with them untouched.

The template check belongs at the very top of Start, ahead of the sound, because the sound is the first thing a player would notice. It relies on the flag being cleared before Start runs. That is the same condition Init already has to meet, since Start reads the stored position, and the map handler clears the flag immediately before it calls Init. A caller that called Init but left IsTemplate set would now get an icon that never moves, so the ordering deserves to be written down beside the flag and in the class comment.

There is one consequence I want to be open about. If OnBonusFlightDone does more than presentation, for instance if it is where the bonus is credited, then an interrupted flight no longer triggers that work. I have to check that before this goes in. If crediting does happen there, it should move to the point where the bonus is granted, because relying on scene teardown to deliver it is fragile anyway. The summary I add to Init states the contract plainly, so nobody has to infer it from OnDestroy.

Some edges take care of themselves. An icon removed before Start has not arrived and stays silent. An icon that lands in the same frame as a scene change has already set m_Arrived, so it still reports, which is right because the flight did finish. A slot that disappears while the icon is in the air is covered by the existing m_Slot check.

The comments need attention too. The class comment says OnDestroy always sends DoScale and hands over the bonus, and the summary on OnDestroy describes the early callback as accepted behaviour. Both would become false, so I rewrite them along with the logic.

A test in play mode should pin down three things. An icon left alone for its whole flight calls onDone exactly once with the pair given to Init, and its slot receives DoScale once. An icon destroyed during the drop, and another destroyed during the second leg, call neither. An active object with IsTemplate set still exists and has not been moved after two seconds, which is longer than a complete flight takes.

@@ -1,8 +1,9 @@
 /*
- * Animates a collected bonus icon. Init must store the position, bonus and target before Start
- * reads them. Start plays a sound and drops the icon 50 units over 0.5 s; the tween callback then
- * flies it to the target over 1 s, and the next callback destroys it. OnDestroy sends DoScale to
- * the slot and hands the bonus to onDone.
+ * Animates a collected bonus icon. Init must store the position, bonus and target, and IsTemplate
+ * must be cleared, before Start runs. Start does nothing for a template; otherwise it plays a
+ * sound and drops the icon 50 units over 0.5 s. The tween callback then flies it to the target
+ * over 1 s, and the next callback marks it as arrived and destroys it. OnDestroy sends DoScale to
+ * the slot and hands the bonus to onDone, but only for an icon that has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     private Vector3 m_Target = Vector3.zero;
     Transform m_Slot;
     BuyRequest m_Action;
+    /// <summary>
+    /// True once the icon has reached the target; an interrupted flight leaves it false.
+    /// </summary>
+    private bool m_Arrived = false;
+    /// <summary>
+    /// Marks an object that is only copied from. It never flies, so clear this on the copy before
+    /// its Start runs.
+    /// </summary>
     [SerializeField]
     public bool IsTemplate;
     /// <summary>
@@ -41,6 +50,10 @@
 		}
 		return string.Empty;
     }
+    /// <summary>
+    /// onDone and the slot are notified once, after the icon has reached the target. If the icon
+    /// is destroyed earlier, neither of them is notified.
+    /// </summary>
     internal void Init(Vector3 pos, KeyValuePair<BuyPacketData.BuyType, int> bonus, EventHandler onDone, Vector3 target, BuyRequest action, Transform _m_Slot)
     {
         m_Position = pos;
@@ -55,6 +68,12 @@
     }
 	void Start () 
 	{
+        // A template is only a pattern for copies: no sound, no flight, no self-destruction.
+        if (IsTemplate)
+        {
+            return;
+        }
+
         World.PlayFx("mg_hog_found");
 
         this.transform.localPosition = m_Position;
@@ -78,14 +97,27 @@
 
 	void OnMoveToUserDone()
     {
+		// Must be set before the object goes away: OnDestroy reports only an arrived icon.
+		m_Arrived = true;
 		Destroy(this.gameObject);
 	}
 
     /// <summary>
     /// Runs on any destruction, including scene unload, not only after the flight finishes, so
-    /// onDone can still fire without the animation completing.
+    /// the arrival is reported only if it really happened.
     /// </summary>
     void OnDestroy()
+    {
+		if (m_Arrived)
+		{
+			ReportArrival();
+		}
+    }
+
+    /// <summary>
+    /// Sends DoScale to the slot and hands the bonus to onDone.
+    /// </summary>
+    void ReportArrival()
     {
 		if (m_Slot != null && m_Action != null)
 		{
